When a password check ends, the popup makes its inputs usable again but leaves keyboard focus elsewhere, so someone whose password was refused must click back into the box before retrying. Put focus in whichever password box is showing, with its current text selected, so they can retype immediately.

When a check is over, the present code sets IsEnabled to true on maskPass, unMaskPass and checkBox, and does nothing more. In WPF a control that becomes disabled gives up keyboard focus, and enabling it again does not bring focus back. While a check runs the three controls are presumably disabled by the opposite branch, so a user who was typing in a password box ends up with an enabled box that ignores the keyboard until it is clicked or tabbed to. That is most annoying after a wrong password, when retyping is the obvious next step.

The natural moment to act is right after the three controls are enabled, because Focus does nothing useful on a disabled element. There are two boxes and only one should be showing, so I pick by the Visibility of unMaskPass: if it is Visible it gets the focus, otherwise maskPass does. Always focusing maskPass would be simpler, but it would fail for anyone who has chosen to see the password. I also select all the text, since a masked value is hard to correct in the middle; typing then replaces it, and an arrow key still drops the selection for a small fix.

Suppose the masked box is showing and holds "abc12345" when the check ends. Today the box is enabled, nothing focuses it, and typing "x" does not reach it unless the user goes there first. With the change, maskPass has focus with all eight characters selected, and typing "x" leaves just "x". With the unmasked box showing, the same happens in unMaskPass.

The view is registered by type for the InputPassword popup, and neither its constructor nor its properties change, so that registration is unaffected. Focus also moves after a successful check; the popup probably closes then, so I expect no harm, but it is worth checking that no other dialog is open over it at that moment. A test should take the flag from true to false once with each box showing, and confirm that the visible one has focus, its text is fully selected and its value is unchanged.

@@ -71,6 +71,10 @@
                         viewWork.maskPass.IsEnabled = true;
                         viewWork.unMaskPass.IsEnabled = true;
                         viewWork.checkBox.IsEnabled = true;
+
+                        // A disabled control loses keyboard focus and does not regain it when it
+                        // is enabled again, so focus is set here, after enabling.
+                        viewWork.FocusVisiblePasswordBox();
                     }
                 }
             }
@@ -140,6 +144,23 @@
         /// </summary>
         protected override void DisposeUnmanagedResources()
         {
+        }
+
+        /// <summary>
+        /// 表示中のパスワードボックスにフォーカスを設定し、入力済みの値を全選択する
+        /// </summary>
+        private void FocusVisiblePasswordBox()
+        {
+            if (this.unMaskPass.Visibility == Visibility.Visible)
+            {
+                this.unMaskPass.Focus();
+                this.unMaskPass.SelectAll();
+            }
+            else
+            {
+                this.maskPass.Focus();
+                this.maskPass.SelectAll();
+            }
         }
 
         #region イベントハンドラ
